Engine code that wants to save an image under a chosen file name, or find out which decoder fits some image data, only gets the complete encoder and decoder lists from the codec wrapper. It must split the extension patterns or compare the signature bytes and masks itself, and each caller can get case, separators or short data wrong. The wrapper should answer both questions directly: which encoder suits this file name, and which decoder recognises these leading bytes, with null when none does. The existing lists must keep their content and order.

The wrapper exposes everything needed to choose a codec, but it does not choose one. FilenameExtension, SignaturePatterns and SignatureMasks hand back the native values untouched, and GetImageDecoders and GetImageEncoders return every codec the platform has. A caller that needs one codec has to loop over the array and interpret those raw values on its own.

The interpretation is where mistakes happen. FilenameExtension is not an extension, despite its name. It is a semicolon-separated list of wildcard patterns, for example "*.JPG;*.JPEG;*.JPE;*.JFIF". A plain comparison with ".jpg" fails, and a substring search accepts too much, because ".jp" occurs inside that list as well. The signature arrays are just as easy to misuse, since a pattern only makes sense together with the mask at the same index.

The need is real in this program. ClBitmap and ClWin32 both have save paths that cast the encoder argument to ClImageCodecInfo and pass its NativeObject on to the native Save. Somebody has to produce that encoder first, and for a save under a file name the natural input is the name itself.

I put the knowledge where the values already are. MatchesFileName and MatchesHeader answer the question for one codec, and FindEncoderForFile and FindDecoderForHeader run that test over the native list and return the first codec that fits. The split keeps the matching rules testable on a single wrapper, while the lookups stay short loops. The lookups are static because, like the two list methods, they need nothing from an instance.

All four members are internal and live on the class, not on IImageCodecInfo. Adding to the interface would oblige every implementer to follow, and it is probably used outside this assembly. The lookups return ClImageCodecInfo, which converts to the interface without a cast and also gives engine code the NativeObject directly. If outside code later needs the lookups, the interface can be extended as a separate decision.

For file names I take the extension with System.IO.Path.GetExtension, put an asterisk in front and compare it with each pattern, ignoring case with an ordinal comparison. Take "holiday.jpeg" and the list "*.JPG;*.JPEG;*.JPE;*.JFIF". Today the wrapper only returns that string, and the caller has to work out the rest. With the new method the extension is ".jpeg", the compared text is "*.jpeg", and the second pattern matches, so the result is true. The ordinal comparison matters because a culture-sensitive one can treat the letter i differently under some locales, which would hurt "*.GIF" and "*.TIF".

A name without an extension gives false, and so does a null name, because GetExtension returns an empty string or null and both are checked. "archive.jpg.bak" gives ".bak" and therefore does not match the JPEG list, which is right, since only the last extension says what the file claims to be. A codec whose pattern list is null or empty also matches nothing. Names with characters that the platform rejects in paths may still raise whatever GetExtension raises, and I leave that alone because the later save would fail on them too.

For leading bytes, a signature matches when every header byte agrees with its pattern byte in the bits selected by the mask. I write that as an exclusive or followed by an and, so pattern bits outside the mask are ignored instead of making a match impossible. A codec may carry several signatures, and any one of them is enough.

Suppose a decoder has the pattern 42 4D with the mask FF FF, in hexadecimal. For the header 42 4D 36 the inner loop advances over both pattern bytes, j ends at 2, which equals the pattern length, and the codec matches. The third header byte is never examined. For a header holding only 42 the loop stops at the end of the header with j at 1, so the codec does not match. Today both inputs would need a hand-written comparison, and one that forgets the length check would read past the end of the short array.

The condition that j is greater than 0 excludes an empty pattern, which would otherwise match any data at all and hide every decoder after it. I do not treat a mask made only of zero bytes specially, because such a signature literally says that any data of that length will do. The method relies on the two arrays being parallel, as the native codec list should supply them. Someone who assigns too few or too short masks through the setters gets an exception here as soon as the comparison reaches a missing mask byte, and I prefer that to a quiet wrong answer. A null header is a caller error and also fails with an exception.

I considered choosing decoders by file name as well, but the name is only a claim, while the data states its own format. For an encoder the situation is reversed: no data exists yet, and the name is the only statement of intent. So each direction gets the one lookup that fits it. I also considered MimeType as a key, but a single MIME type is a plain string comparison that callers can make without special knowledge.

The loops in GetImageDecoders and GetImageEncoders are identical apart from the native call, and the lookups would need the same wrapping a third and fourth time. I move that into one private helper, WrapCodecs. It creates an array of the same length and fills it index by index, so both list methods still return one new wrapper per native codec, in native order, in an array whose runtime type is still ClImageCodecInfo[]. Callers of those two methods should notice nothing.

Both lookups return null when nothing fits. An unknown extension is ordinary user input, so an exception would be too strong, and falling back to some default encoder would write a file whose content contradicts its name. Callers do have to check the result, because the save paths read NativeObject from the encoder and would fail on null. The comments say so. The comment on the parameterless constructor also needs care, since it lists what throws when the wrapped object is null, and both Matches methods now belong in that list.

Tests should pin the matching rules first: upper and lower case extensions, a later pattern in the list, a partial extension such as ".jp", and names with no extension. For headers they should cover an exact match, extra trailing bytes, a header shorter than the pattern, and a masked-out bit that differs. Beyond that, FindEncoderForFile("a.png") should return a codec whose FormatID equals that of ImageFormat.Png, an invented extension should give null, and both list methods should still agree with the native arrays in length and in order.

@@ -2,7 +2,9 @@
  * Wraps a GDI+ ImageCodecInfo so codec details reach engine code through IImageCodecInfo. Each
  * property reads or writes the wrapped object directly, and Flags is converted in each direction
  * between the engine's flag type and the native one. The two list methods turn the native decoder
- * and encoder arrays into arrays of new wrappers.
+ * and encoder arrays into arrays of new wrappers. The Matches methods test one codec against a
+ * file name or the first bytes of image data, and the static Find methods return the first codec
+ * that passes such a test.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,7 @@
 
 		internal System.Drawing.Imaging.ImageCodecInfo NativeObject{ get{ return internalObject; } }
 		/// <summary>
-		/// Leaves the wrapped object null. Every property and Equals then throw
+		/// Leaves the wrapped object null. Every property, both Matches methods and Equals then throw
 		/// NullReferenceException, while GetImageDecoders, GetImageEncoders and GetType still work
 		/// because they never touch it.
 		/// </summary>
@@ -55,10 +57,32 @@
 			set { internalObject.FormatDescription = value; }
 		}
 
+		/// <summary>
+		/// A semicolon-separated list of wildcard patterns such as "*.JPG;*.JPEG", not a single
+		/// extension. Use MatchesFileName to test a file name against it.
+		/// </summary>
 		public string FilenameExtension
 		{
 			get { return internalObject.FilenameExtension; }
 			set { internalObject.FilenameExtension = value; }
+		}
+
+		/// <summary>
+		/// True when the extension of fileName is one of the FilenameExtension patterns, ignoring
+		/// case. A name without an extension never matches.
+		/// </summary>
+		internal bool MatchesFileName(string fileName)
+		{
+			string patterns = internalObject.FilenameExtension;
+			string extension = System.IO.Path.GetExtension(fileName);
+			if(string.IsNullOrEmpty(patterns) || string.IsNullOrEmpty(extension))
+				return false;
+			foreach(string pattern in patterns.Split(';'))
+			{
+				if(string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		public string MimeType
@@ -84,6 +108,10 @@
 			set { internalObject.Version = value; }
 		}
 
+		/// <summary>
+		/// Each pattern belongs to the mask at the same index in SignatureMasks; only the bits set
+		/// in the mask count. Use MatchesHeader to test image data against them.
+		/// </summary>
 		public byte[][] SignaturePatterns
 		{
 			get { return internalObject.SignaturePatterns; }
@@ -94,6 +122,26 @@
 		{
 			get { return internalObject.SignatureMasks; }
 			set { internalObject.SignatureMasks = value; }
+		}
+
+		/// <summary>
+		/// True when header, the first bytes of some image data, fits at least one signature of this
+		/// codec. A header shorter than a pattern does not fit it, and bytes after it are ignored.
+		/// </summary>
+		internal bool MatchesHeader(byte[] header)
+		{
+			byte[][] patterns = internalObject.SignaturePatterns;
+			byte[][] masks = internalObject.SignatureMasks;
+			for(int i = 0;i < patterns.Length;i++)
+			{
+				int j = 0;
+				while(j < patterns[i].Length && j < header.Length && ((header[j] ^ patterns[i][j]) & masks[i][j]) == 0)
+					j++;
+				// An empty pattern would fit any data, so it does not count.
+				if(j > 0 && j == patterns[i].Length)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -103,24 +151,49 @@
 		/// </summary>
 		public IImageCodecInfo[] GetImageDecoders()
 		{
-			System.Drawing.Imaging.ImageCodecInfo[] l_lcl = System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders();
-			ClImageCodecInfo[] r_lcl = new ClImageCodecInfo[l_lcl.Length];
-			for(int i = 0;i < l_lcl.Length;i++)
-			{
-				r_lcl[i] = new ClImageCodecInfo(l_lcl[i]);
-			}
-			return r_lcl;
+			return WrapCodecs(System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders());
 		}
 
 		public IImageCodecInfo[] GetImageEncoders()
 		{
-			System.Drawing.Imaging.ImageCodecInfo[] l_lcl = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
-			ClImageCodecInfo[] r_lcl = new ClImageCodecInfo[l_lcl.Length];
-			for(int i = 0;i < l_lcl.Length;i++)
-			{
-				r_lcl[i] = new ClImageCodecInfo(l_lcl[i]);
-			}
-			return r_lcl;
+			return WrapCodecs(System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders());
+		}
+
+		/// <summary>
+		/// The first encoder whose patterns fit fileName, or null when none does. Check for null
+		/// before passing the result to a Save method.
+		/// </summary>
+		internal static ClImageCodecInfo FindEncoderForFile(string fileName)
+		{
+			foreach(ClImageCodecInfo codec in WrapCodecs(System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()))
+			{
+				if(codec.MatchesFileName(fileName))
+					return codec;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first decoder with a signature that fits header, or null when none does.
+		/// </summary>
+		internal static ClImageCodecInfo FindDecoderForHeader(byte[] header)
+		{
+			foreach(ClImageCodecInfo codec in WrapCodecs(System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders()))
+			{
+				if(codec.MatchesHeader(header))
+					return codec;
+			}
+			return null;
+		}
+
+		private static ClImageCodecInfo[] WrapCodecs(System.Drawing.Imaging.ImageCodecInfo[] natives)
+		{
+			ClImageCodecInfo[] wrappers = new ClImageCodecInfo[natives.Length];
+			for(int i = 0;i < natives.Length;i++)
+			{
+				wrappers[i] = new ClImageCodecInfo(natives[i]);
+			}
+			return wrappers;
 		}
 
 		/// <summary>
